When the game starts without a network connection, it pauses behind the "SORRY" reconnect popup and waits until the player presses CONTINUE. If the connection comes back on its own, for example when Wi-Fi rejoins a moment after launch, the player still sits on a frozen screen and has to press the button. Please add an opt-in, inspector-settable behaviour. When it is on, the game watches for connectivity while the reconnect popup is up. Once the network is reachable again, it carries on exactly as if CONTINUE had been pressed. The default behaviour must stay as it is now.

Today the offline path of Start checks Application.internetReachability once. If it is NotReachable, it removes any notification that is not the reconnect popup. Then, unless a reconnect popup is already up, it sets Time.timeScale to 0 and instantiates the "Notification" prefab as a RECCONECTING_POPUP. The popup's only way out is its CONTINUE delegate, which calls GlobalScript.instance.RestartGame() and destroys the popup. Nothing else ever looks at reachability again. A connection that recovers a few seconds after launch therefore changes nothing until the player taps the button. That is the gap: the code knows how to recover, but only on a tap.

The wanted behaviour is an automatic CONTINUE. I want the watcher to do exactly what the delegate does, RestartGame followed by destroying the popup, and nothing more. I considered a more ambitious route: pull the online branch of Start (the loadScene and SSCount logic plus the newSceneloading coroutine) into its own method and call it directly when the network returns. That would move about forty lines, and it would skip whatever RestartGame does beyond routing, which is probably a fair amount of state reset. Reusing the same recovery path the button uses means the two ways out cannot drift apart. I cannot simply call Start again either. Start begins by destroying instance.gameObject when instance is set, and instance is this object, so it would destroy itself.

The option has to be opt-in. fullAlive is spawned directly in tests today, and those spawns must behave as before. So there is a public bool autoResumeOnReconnect that defaults to false. Next to it is a public float reconnectCheckInterval, defaulting to 1 second, that controls how often reachability is read. Both are inspector fields in the same style as loadScene and menuLoadedOnce.

Timing is the one real trap. The popup path sets Time.timeScale to 0, so anything based on scaled time, such as WaitForSeconds, would never finish while the popup is up. The watcher therefore yields one frame at a time and compares Time.realtimeSinceStartup against the next check time. I avoid WaitForSecondsRealtime to stay independent of the engine version. Reading internetReachability is cheap, so even an interval of 0 or less is harmless: the time comparison is then always true and the check simply runs every frame.

The watcher needs to know which popup it is watching, and there are two cases in the offline branch. In the common case the popup is the notif just instantiated, so I keep a local reconnectPopup and assign notif to it right after Instantiate. In the other case a reconnect popup was already up, so the creation block is skipped. The condition on that block is that either no NotificationScreenScript.instance exists or it is not a reconnect popup. An else on that same if therefore runs exactly when the instance exists and is the reconnect popup, and there I take its gameObject. I deliberately do not rely on NotificationScreenScript.instance in the fresh-creation case. The notification that was just handed to Destroy still counts as live until the end of the frame, and the new one may not have registered itself as the instance yet. Holding the GameObject reference directly sidesteps both problems.

The watcher must also stop if the player acts first. If CONTINUE is pressed, the delegate restarts the game and destroys the popup. The watcher then sees its reference become null through Unity's destroyed-object comparison and exits without doing anything. Without that check, a tap followed by the network returning would call RestartGame twice. The check runs every frame, before the reachability test, so a popup destroyed by any other code also ends the watch.

If a newer fullAlive replaces this one, Start on the new copy calls DestroyImmediate on the old gameObject. That also stops any coroutine running on it, so an abandoned watcher cannot fire. The new copy decides for itself whether to watch. If it also starts offline, it finds the existing reconnect popup through the else branch and adopts it instead of creating a second one.

I leave Time.timeScale to RestartGame, just as the CONTINUE delegate does. It is probably reset there, since pressing the button today gets the game running again without any other code touching the time scale. If the watcher restored it itself, the automatic path would behave differently from the manual one. The comment above Time.timeScale = 0 now mentions that a returning network ends the wait the same way when the option is on. The header comment also gets one sentence describing the option.

Consider an example with the option off. It is off by default, and then nothing new happens: reconnectPopup is assigned but never used, no coroutine starts, and the game waits for CONTINUE exactly as now. With autoResumeOnReconnect true and an interval of 1, take a device that launches offline. Start shows the popup, time scale goes to 0, and the first check is due one second of real time later. Suppose connectivity returns 7.4 seconds after launch. The check due at about 8 seconds sees a reachable network. The watcher logs, calls RestartGame, destroys the popup and ends. Under the present lines the same device would sit on the popup indefinitely.

Now suppose the option is on but the player taps CONTINUE at 3 seconds while still offline. The delegate restarts and destroys the popup. On the next frame the watcher sees the null reference and leaves, so the restart happens once. On an online start the watcher is never created, because the whole change lives inside the NotReachable branch.

A test should pin down four things. With the option off, no restart happens when reachability flips back. With the option on, exactly one restart happens after the flip, and not before the first interval has elapsed in real time even while the time scale is 0. Destroying the popup first prevents any restart. Finally, when a reconnect popup already exists at startup, no second popup is created and the existing one is the one removed on reconnect.

No stored keys, scene names or analytics events are touched. SSCount, StartAnim, TutStep and IsStartingTut all behave as before. loadScene, menuLoadedOnce and the private static instance keep their names, so existing references continue to compile.

@@ -1,6 +1,7 @@
 /*
  * Keeps one object alive across scenes and routes startup. Start destroys any earlier instance and
- * marks itself to survive scene loads. When offline it pauses the game behind a reconnect popup.
+ * marks itself to survive scene loads. When offline it pauses the game behind a reconnect popup;
+ * with autoResumeOnReconnect set it also continues on its own once the network is reachable again.
  * When online with loadScene set, it shows StartScene for the first three launches and Menu after;
  * otherwise newSceneloading picks a tutorial step or the store from saved progress. Scene changes
  * go through SceneLoader.setParameters.
@@ -15,6 +16,15 @@
     private static fullAlive instance;
     public bool loadScene;
     public bool menuLoadedOnce;
+    /// <summary>
+    /// When set, an offline start keeps checking reachability behind the reconnect popup and, once
+    /// the network is back, does what the popup's CONTINUE button does.
+    /// </summary>
+    public bool autoResumeOnReconnect;
+    /// <summary>
+    /// Seconds of real time between reachability checks while waiting to resume.
+    /// </summary>
+    public float reconnectCheckInterval = 1f;
 
     void Start()
     {
@@ -31,6 +41,7 @@
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
             Debug.Log(">>> OUT OF NETWORK 1<<< ");
+            GameObject reconnectPopup = null;
             // Any notification other than the reconnect popup is removed. Destroy takes effect at
             // the end of the frame, so the next check still sees that notification and goes on to
             // show the popup; an existing reconnect popup is left alone and not duplicated.
@@ -43,9 +54,11 @@
                 NotificationScreenScript.instance.notificationType != NotificationScreenTypes.RECCONECTING_POPUP)
             {
                 // A time scale of 0 stops scaled time while the popup waits; its CONTINUE callback
-                // restarts the game and removes the popup.
+                // restarts the game and removes the popup. With autoResumeOnReconnect set, the
+                // network coming back does the same.
                 Time.timeScale = 0;
                 GameObject notif = Instantiate(Resources.Load("Notification")) as GameObject;
+                reconnectPopup = notif;
                 Debug.Log("N....FA... ");
                 notif.GetComponent<NotificationScreenScript>().notificationType =
                         NotificationScreenTypes.RECCONECTING_POPUP;
@@ -56,6 +69,15 @@
                     GlobalScript.instance.RestartGame();
                     Destroy(notif);
                 });
+            }
+            else
+            {
+                // The reconnect popup was already up; watch that one instead of adding another.
+                reconnectPopup = NotificationScreenScript.instance.gameObject;
+            }
+            if (autoResumeOnReconnect)
+            {
+                StartCoroutine(waitForReconnect(reconnectPopup));
             }
         }
         else
@@ -173,5 +195,36 @@
         }
         yield return null;
     }
+
+    /// <summary>
+    /// Runs while the reconnect popup is up after an offline start. Checks reachability every
+    /// reconnectCheckInterval seconds of real time, because the popup leaves Time.timeScale at 0.
+    /// Stops without acting if the popup goes away first; otherwise does what CONTINUE does once
+    /// the network is reachable again.
+    /// </summary>
+    IEnumerator waitForReconnect(GameObject reconnectPopup)
+    {
+        float nextCheck = Time.realtimeSinceStartup + reconnectCheckInterval;
+        while (true)
+        {
+            // The popup is gone, most likely because CONTINUE was pressed, so nothing is left to do.
+            if (reconnectPopup == null)
+            {
+                yield break;
+            }
+            if (Time.realtimeSinceStartup >= nextCheck)
+            {
+                if (Application.internetReachability != NetworkReachability.NotReachable)
+                {
+                    break;
+                }
+                nextCheck = Time.realtimeSinceStartup + reconnectCheckInterval;
+            }
+            yield return null;
+        }
+        Debug.Log(">>> BACK IN NETWORK <<< ");
+        GlobalScript.instance.RestartGame();
+        Destroy(reconnectPopup);
+    }
   
 }
